ShowGroup handles three record formats, and every one of them repeats the same steps for reading the length and the bytes that follow it. Only one copy carries the comment on why the declared length is capped, and several locals along the way are assigned but never used. Anyone adjusting how that trailing data is read has to find and match three copies. We want that read stated once, with its explanation beside it, and the unused locals gone from this class's reading code. Results for every format, including unknown ones, must stay exactly as they are today.

ShowGroup positions the in-memory stream and then switches on the format number. Formats 17 and 18 each begin with a header object, an OptionsScope or a LineHelper, while format 19 has none. After that difference the three branches do the same thing: read a length through OtfTable.DisableControl, pass it to LimitLength, allocate an array of the resulting size, and fill it from parentFilter. The only real variation between formats is which header comes first, yet most of the switch is the part that does not vary.

The cost is in maintenance rather than in results. The reason for capping the length is written in the branch for 17 only, so somebody reading 18 or 19 has to look elsewhere to learn why LimitLength is there. The copies have also begun to differ in small ways: 17 and 18 store the return value of Read in a local called count, and 19 ignores it. That makes a reader wonder whether the difference means something. It does not, because count is never looked at before the break.

There are other leftovers of the same sort. tableStartPosition receives the result of Seek and is not used by any branch. isValid is set to true and handed over by reference, but ShowGroup never examines it afterwards. AllocateMenu has its own unused count from the read that fills tableData. Each of these suggests a check that does not exist, so they belong in the same clean-up as the repeated read.

I want one private method, ReadDataBlock, that takes the stream from its current position and returns the bytes of the block that closes a record. Each branch then says only what is particular to it: 17 creates its OptionsScope and returns the block, 18 creates its LineHelper and returns the block, 19 returns the block straight away. With the branches returning directly, the shared tableBuffer variable at the top has no purpose, and the end of ShowGroup can simply return null for a format that matches nothing.

An alternative is to let the switch handle only the headers and do the common read once after it. That also removes the repetition, but it needs an empty branch for 19 and a default branch that leaves early, so that unknown formats do not fall into the read. I find that harder to follow than three branches that each finish their own record. A named method also gives the explanation of the layout a natural home.

LimitLength exists only to serve the repeated expression, and with a single read it would have a single caller. I fold its arithmetic into ReadDataBlock, so the declared length, the bytes available and the allocation sit next to one another. The order matters here: the remaining bytes have to be measured after the length itself has been consumed. Today that holds because the DisableControl call is evaluated as the argument before LimitLength looks at Position. In the new method the length goes into a local first, and only then is the available count computed, which keeps the same order and makes it plain.

Take format 19 with a declared length of 100 and 40 bytes left after the length field. At present LimitLength takes the smaller of 100 and 40, the array gets 40 elements, and Read fills it. In ReadDataBlock available is 40, the minimum is again 40, and the same 40 bytes come back. For format 17 with a declared length of 10 and 200 bytes remaining after the header and the length, both forms give a 10-byte array, together with the OptionsScope in nodeInstance and null in handlerID.

The edges carry over as well. If the position is at or past the end once the length has been read, the subtraction is clamped to zero and the result is an empty array, not null. A format such as 5 matches no case; today tableBuffer is still null at the final return, and the new version returns null there explicitly, with both out parameters still null from the assignments at the top. The Seek call stays, since its effect on the stream is what every branch relies on; only its unused result goes.

The signature of ShowGroup is untouched, so callers should need no attention. The validity flag keeps its starting value of true and remains local to a single read, and DisableControl is still called exactly once per known format. In AllocateMenu the read into tableData keeps its arguments, and the comment above it about a short read leaving zeros remains accurate without the local.

Tests should pin the behaviour that the three branches share: for each of 17, 18 and 19, a record whose length fits, and one whose declared length exceeds what is left. They should also check which out parameter is set for each format, that an unknown format gives null for everything, and that a record with no bytes after its length gives an empty array. Calling ShowGroup twice with different offsets on one instance would confirm that the seek still governs where each record starts.

@@ -37,7 +37,7 @@
             // The buffer is sized from firstNode alone; if the stream delivers fewer bytes, Read
             // returns a smaller count and the rest of the buffer stays zero.
             tableRecord.tableData = new byte[firstNode];
-            int count = syncObjectHandle.Read(tableRecord.tableData, 0, (int)firstNode);
+            syncObjectHandle.Read(tableRecord.tableData, 0, (int)firstNode);
             // parentFilter reads from tableData, so every later ShowGroup call works on this
             // in-memory copy and never touches the source stream again.
             tableRecord.parentFilter = new MemoryStream(tableRecord.tableData);
@@ -49,48 +49,37 @@
         {
             nodeInstance = null;
             handlerID = null;
-            byte[] tableBuffer = null;
-            bool isValid = true;
             // The offset counts from the start of the table data, not from the source file.
-            long tableStartPosition = parentFilter.Seek(syncObjectHandle, SeekOrigin.Begin);
+            parentFilter.Seek(syncObjectHandle, SeekOrigin.Begin);
             // Format 17 reads an OptionsScope first, 18 a LineHelper, 19 neither; each then reads
             // a 32-bit length and that many bytes. Any other format returns null with both outputs
             // null.
             switch (firstNode)
             {
                 case 17:
-                    {
-                        nodeInstance = OptionsScope.AllocateMenu(parentFilter, 0);
-                        // LimitLength caps the declared length at the bytes remaining, so a large
-                        // value cannot size the array past the end of the table.
-                        tableBuffer = new byte[LimitLength(OtfTable.DisableControl(parentFilter, ref isValid))];
-                        int count = parentFilter.Read(tableBuffer, 0, tableBuffer.Length);
-                        break;
-                    }
+                    nodeInstance = OptionsScope.AllocateMenu(parentFilter, 0);
+                    return ReadDataBlock();
                 case 18:
-                    {
-                        handlerID = LineHelper.AllocateMenu(parentFilter, 0);
-                        tableBuffer = new byte[LimitLength(OtfTable.DisableControl(parentFilter, ref isValid))];
-                        int count = parentFilter.Read(tableBuffer, 0, tableBuffer.Length);
-                        break;
-                    }
+                    handlerID = LineHelper.AllocateMenu(parentFilter, 0);
+                    return ReadDataBlock();
                 case 19:
-                    {
-                        tableBuffer = new byte[LimitLength(OtfTable.DisableControl(parentFilter, ref isValid))];
-                        parentFilter.Read(tableBuffer, 0, tableBuffer.Length);
-                        break;
-                    }
+                    return ReadDataBlock();
             }
-            return tableBuffer;
+            return null;
         }
 
-        // Limits a length read from the table to the bytes remaining in it.
-        private long LimitLength(uint length)
+        // Reads the block that ends every known record: a 32-bit length, then that many bytes.
+        private byte[] ReadDataBlock()
         {
-            // Example: a length of 100 with 40 bytes left after the position gives 40; a position
-            // at or past the end gives 0 and so an empty array.
+            bool isValid = true;
+            uint length = OtfTable.DisableControl(parentFilter, ref isValid);
+            // The declared length is capped at the bytes remaining after it, so a large value
+            // cannot size the array past the end of the table. Example: a length of 100 with 40
+            // bytes left gives 40; a position at or past the end gives 0 and so an empty array.
             long available = Math.Max(0L, parentFilter.Length - parentFilter.Position);
-            return Math.Min((long)length, available);
+            byte[] tableBuffer = new byte[Math.Min((long)length, available)];
+            parentFilter.Read(tableBuffer, 0, tableBuffer.Length);
+            return tableBuffer;
         }
     }
 }
